When ThresholdState holds a name the template does not define, LuminosityViewer silently keeps its previous picture, so a stale FullSun can stand in for a reading nobody recognises. A null ThresholdState is worse: once the control is loaded, it raises an exception. Let users of the control choose, through a bindable FallbackState property, which state is shown when ThresholdState is unknown or missing. With no FallbackState set, unknown names must go on leaving the current state alone, and a null or empty ThresholdState should do the same instead of failing.

The control has one job: turn a string into a picture. UpdateState hands ThresholdState to VisualStateManager.GoToState once the control is loaded and throws away the boolean that comes back. The comment there already admits that an unknown name makes the call return false and leaves the current state. So the one signal that the picture no longer matches the value exists, but nothing uses it.

The effect is misleading for this kind of control. Suppose ThresholdState is "FullSun" and then becomes "Fog", which is not a state in the template. GoToState returns false and the sun stays on screen, with nothing to tell it apart from a valid FullSun reading. Null behaves differently again: GoToState does not accept a null state name and throws ArgumentNullException. A string dependency property can easily receive null from a binding whose source has no value yet, so a missing reading becomes an exception where an unknown one is merely ignored.

I want the person placing the control to decide what an unrecognised reading looks like, since only they know whether darkness, clouds or something neutral fits their screen. That makes it a dependency property, FallbackState, registered next to ThresholdState so it can be set in a style or bound in the same way. It is a plain string for the same reason ThresholdState is: a template may define extra states, and the fallback may well be one added just for this purpose.

I considered always falling back to "Dark", because that is already the default of ThresholdState. I reject it because Dark is a real reading, and forcing it would replace one false picture with another for every existing screen. I also considered checking the name against the nine declared states before calling GoToState. That would reject states a custom template legitimately adds, and would accept a declared state the template lacks. The return value of GoToState is the better test, because it reflects the template actually in use.

The default of FallbackState is therefore null, meaning no fallback. UpdateState first tries ThresholdState and, only if that fails, tries FallbackState. Both attempts go through a small helper that returns false for a null or empty name and otherwise returns what GoToState returns, still passing true so that transitions play as they do now. The helper matters for both values: ThresholdState can be null from a binding, and FallbackState is null unless somebody sets it.

Take the earlier sequence with FallbackState set to "Dark": "FullSun" is applied, then "Fog" fails and the control goes to Dark, where the present code stays at FullSun. Without a fallback, "Fog" still leaves FullSun in place, because the second attempt returns false without calling GoToState. If ThresholdState becomes null after loading, today's call throws; with the new code the control shows the fallback, or keeps its current state if there is none. That last case is the only difference for someone who never touches the new property.

Changing FallbackState while the control is showing it should take effect at once, so the property is registered with the change callback ThresholdState already uses, which probably does nothing more than run UpdateState. If ThresholdState is valid at that moment, the first attempt simply asks for the state already shown and the fallback is never consulted. A fallback the template does not know either ends with both attempts failing and the current state kept. The loaded check still wraps everything, so values set earlier are only stored. The comment at the top of the file needs to describe the new rule as well.

Tests need a loaded control with a small template containing at least FullSun and Dark. They should pin an unknown name with and without a fallback, null and empty names in both situations, a fallback changed while it is in use, and a fallback changed while ThresholdState is valid, which must leave the picture alone. One more case should set an unknown name before loading and expect the fallback once the control has loaded.

@@ -1,7 +1,9 @@
 /*
  * Switches the control's template to the visual state named by the ThresholdState string, one of
  * the nine states declared below in ThresholdGroupState, starting at Dark. Before the control is
- * loaded, changes are only stored, and the Loaded handler applies the current value once.
+ * loaded, changes are only stored, and the Loaded handler applies the current value once. A name
+ * the template does not know, or no name at all, gives way to FallbackState when that is set;
+ * otherwise the control keeps its current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         public static readonly DependencyProperty ThresholdStateProperty =
             DependencyProperty.Register("ThresholdState", typeof(string), typeof(LuminosityViewer), new PropertyMetadata("Dark", OnThresholdStateChanged));
 
+        // Backing store for FallbackState. It shares the callback of ThresholdState, because a new
+        // fallback may have to replace the one that is currently shown.
+        public static readonly DependencyProperty FallbackStateProperty =
+            DependencyProperty.Register("FallbackState", typeof(string), typeof(LuminosityViewer), new PropertyMetadata(null, OnThresholdStateChanged));
+
         public LuminosityViewer()
         {
             this.Loaded += OnLoaded;
@@ -38,14 +45,38 @@
             set { this.SetValue(ThresholdStateProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the visual state to show when ThresholdState is missing or is not defined by the
+        /// template. Null, the default, means that the current state is kept in that case.
+        /// </summary>
+        public string FallbackState
+        {
+            get { return (string)this.GetValue(FallbackStateProperty); }
+            set { this.SetValue(FallbackStateProperty, value); }
+        }
+
         private void UpdateState()
         {
             if (this.IsLoaded)
             {
-                // Passing true plays the template's transitions. An unknown name makes GoToState
-                // return false and leaves the current state.
-                VisualStateManager.GoToState(this, this.ThresholdState, true);
+                // When the fallback is unset or unknown as well, the current state stays.
+                if (!this.TryGoToState(this.ThresholdState))
+                {
+                    this.TryGoToState(this.FallbackState);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the current state, when no name is given or the template does
+        /// not define the state.
+        /// </summary>
+        private bool TryGoToState(string stateName)
+        {
+            // GoToState throws on null, which a binding can deliver, so a missing name counts as
+            // an unknown one. Passing true plays the template's transitions.
+            return !string.IsNullOrEmpty(stateName)
+                && VisualStateManager.GoToState(this, stateName, true);
         }
 
         private static void OnThresholdStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
